If the VIP sign-in panel stays loaded past midnight after a claim, it never notices the new day. Price keeps the already-claimed text, and the highlight stays on the step claimed yesterday, although the next step can now be claimed. The player only sees the right state once the panel is loaded afresh, so a day's sign-in is easy to miss. When the day changes, the open panel should go back to its normal Price text and highlight the next step, just as a fresh visit that day would. Claim rules, rewards and saved progress must stay as they are.

The panel's idea of a new day is VIPQDDAY(), which compares the stored day of month with DateTime.Now.Day. Update asks it every frame, but acts on only one answer. When it is false, meaning today's step is claimed, Update writes 8159 into Price's TextID and calls foreachIcon. When it turns true again at midnight, Update does nothing, so whatever the previous day put on screen stays there.

The highlight has the same gap. The work of choosing a select child happens in Start, and Unity runs Start once per component instance. The menu hub hides an object called VIPQD with SetActive(false), probably this panel, and hiding does not destroy it. So closing and reopening the panel would probably not run Start again either, and the stale state could outlive several visits within one session.

Take stored step 2 claimed on the 14th, with the panel still loaded when the clock reaches the 15th. Today VIPQDDAY() becomes true, the body of the if is skipped, Price keeps 8159 and select2 stays lit. A fresh load at that moment would select Icon3/select3, as the comment at the top of that code says. With the change, the first Update on the 15th puts back the TextID Price had before the claim, switches off select2 and lights select3. If Price started at, say, 100, it reads 100 again.

To get there, I give the body of Start a name, ShowSteps, and let Start call it. The day change then goes through exactly the same choice as a fresh visit, instead of a second copy of the step arithmetic inside Update that could drift. That choice only switches a select on, which is enough on a freshly loaded panel but not on one that already has yesterday's select lit. So ClearSelects switches off all eight first. I keep that out of Start, because a first load should not begin altering selects it leaves alone today.

The normal Price text is not written down in this code; only 8159 is. I could add an inspector field for it, but then every existing scene would need filling in, and an unset value would give a wrong label. Reading the TextID just before 8159 first replaces it needs no scene work. This assumes TextID is a readable int, which the plain literal assignment suggests but which still has to be checked. I read it in the claimed branch rather than in Start, so Price is looked up only where the claimed state is already involved.

The flag claimedShown does two jobs. It stops the second claimed frame from saving 8159 as though it were the normal text, and it makes the refresh run once per day change instead of every frame. A player who has not claimed since the panel loaded, and whose stored day is not today, never sets it, so for them Update still does nothing. After the next claim the flag is set again and the text is captured anew, so several midnights in one session work too.

At the end of the sequence there is no step 9. With step 8 stored, ShowSteps selects step 8 again, so select8 goes off and on within the same frame and only Price visibly changes. One narrow gap remains: a claim landing after midnight but before the first Update of the new day would make VIPQDDAY() false again, and the refresh would be skipped. That is at most about a frame on an active panel, and I accept it.

A test should claim a step, let Update run, then set the stored VIPQDDAY to a different day and run Update once more. It should find Price's former TextID back, the next select active and the claimed one inactive. It should repeat this with step 8 stored, expecting select8 to stay active, and check that a panel with no claim today keeps its Price text untouched. VIPQD and VIPQDDAY must hold the same values before and after the refresh, since it only reads them.

@@ -2,8 +2,9 @@
  * Runs an eight-step VIP daily sign-in kept in PlayerPrefs: VIPQD holds the last claimed step and
  * VIPQDDAY the day of month of that claim. OnMouseDown lets a player with youarevip nonzero claim
  * the next step when VIPQDDAY() reports a new day, and VIPQDFoundation grants that step's package
- * key and saves progress. Start and foreachIcon light the select and Icon children of the sibling
- * Icon1 to Icon8 objects. A non-VIP click hides VIPQD1 and shows QDTX.
+ * key and saves progress. ShowSteps and foreachIcon light the select and Icon children of the
+ * sibling Icon1 to Icon8 objects, at Start and again when Update sees the day change after a
+ * claim. A non-VIP click hides VIPQD1 and shows QDTX.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,25 @@
 {
 	private int VipQD;
 
+	// TextID that Price carried before the claimed text replaced it.
+	private int priceTextID;
+
+	private bool claimedShown;
+
 	public GameObject QDTX;
 
 	public GameObject VIPQD1;
 
 	private void Start()
+	{
+		this.ShowSteps();
+	}
+
+	/// <summary>
+	/// Lights the select of the step to claim next, or of the last claimed step on the day of its
+	/// claim and after the eighth step, then refreshes the icons.
+	/// </summary>
+	private void ShowSteps()
 	{
 		// On a new day the next icon is highlighted. For example, stored step 2 selects
 		// Icon3/select3, while a same-day visit selects Icon2/select2. After the eighth step
@@ -48,8 +63,22 @@
 	{
 		if (!this.VIPQDDAY())
 		{
-			base.transform.FindChild("Price").GetComponent<GuiText>().TextID = 8159;
+			GuiText price = base.transform.FindChild("Price").GetComponent<GuiText>();
+			if (!this.claimedShown)
+			{
+				this.priceTextID = price.TextID;
+				this.claimedShown = true;
+			}
+			price.TextID = 8159;
 			this.foreachIcon();
+		}
+		else if (this.claimedShown)
+		{
+			// The day changed while the panel was loaded: show what a fresh visit would.
+			this.claimedShown = false;
+			base.transform.FindChild("Price").GetComponent<GuiText>().TextID = this.priceTextID;
+			this.ClearSelects();
+			this.ShowSteps();
 		}
 	}
 
@@ -143,6 +172,17 @@
 	private bool VIPQDDAY()
 	{
 		return PlayerPrefs.GetInt("VIPQDDAY") != DateTime.Now.Day;
+	}
+
+	/// <summary>
+	/// Switches off all eight selects, because ShowSteps only switches one on.
+	/// </summary>
+	private void ClearSelects()
+	{
+		for (int i = 1; i <= 8; i++)
+		{
+			base.transform.Find("../Icon" + i + "/select" + i).gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
